Parking, unparking and homing the mount each spell out the same sequence: send a command, poll the mount's state, and give up after a time budget with a nearly identical sentence. That sentence's wording and budget are repeated in all three places, so a change to one step can easily miss the others. Please state the shared sequence once, leaving each step to say only what is particular to it. Nothing should change for anyone running these steps: same commands, same order, same budgets, same error texts, including the extra advice when homing times out.

ParkAsync, UnparkAsync and GoHomeAsync all have the same shape. Each hands its API request to CallAsync together with a verb, then calls WaitAsync with a predicate, a timeout, delayFirst: false and a sentence that begins "The mount did not report itself". Only five things really vary: the request, the verb, the predicate, the name of the wanted state and the budget. Homing has a sixth, a trailing piece of advice about drivers that never report reaching home.

The weak point is that each timeout constant is written twice per method, once as the argument that bounds the wait and once inside the interpolated text that reports it. Nothing ties the two together. If someone copies the park step to build another one and changes only the argument, the step gives up after one duration and reports a different one. The three bodies are correct today, so this is about removing the opening for that mistake, not about repairing a wrong result.

I want one private method, CommandAndWaitAsync, that takes the varying parts, sends the command through CallAsync and then waits through WaitAsync. It receives the timeout once and uses that one value both to bound the wait and to build the sentence, so the two cannot drift apart. Each public method then reads as a statement of what it asks for and what it expects to see, which is all a reader needs when comparing them.

An alternative is to share only the message, with a small formatter that the three methods call. That fixes the wording but leaves the call-then-wait pair repeated, and each method would still pass its timeout twice. Another is to let WaitAsync send the command itself, but the slew path also uses WaitAsync and issues its own request beforehand with its own error handling, so the polling loop should stay ignorant of commands. A thin method on top of the two existing ones suits both sides.

Homing needs care because its message goes on after the word "minutes". I pass the advice as an optional hint, and the shared method appends it after a single space when it is present. With a budget of ten minutes the present text reads "The mount did not report itself at its home position within 10 minutes. Some mount drivers never report reaching home", followed by the rest of the advice. Under the new lines the wanted state is "at its home position", the base sentence ends with "10 minutes.", and the space and the hint produce exactly the same characters.

Parking is the simpler example. With a budget of five minutes and a mount that never reports itself parked, the present lines build "The mount did not report itself parked within 5 minutes." The new lines receive "parked" and the same span, format it with the same F0 specifier, get the same sentence and append nothing because the hint is null. Unparking differs only in the word "unparked", its own budget and the negated AtPark predicate, so its text is unchanged as well.

Once those three share a method, delayFirst looks out of place as a required argument in the middle of WaitAsync's parameter list. Only the wait after a slew wants the initial pause, and that same call is also the one that asks for two consecutive readings. I move delayFirst to the end with a default of false, next to consecutive, which already has a default. The ordinary wait then mentions neither, and the slew names both side by side: delayFirst: true, consecutive: 2.

Moving a parameter can quietly change the meaning of a positional call, so I checked how the argument is passed. The slew and the three steps all name it, and an old-style call that kept delayFirst in third place with positional arguments after it would no longer compile. A forgotten call site would therefore show up at build time instead of waiting in the wrong way. The slew keeps its own timeout text, because that sentence describes a different situation and does not belong in the shared wording.

The order of events stays the same. The command is awaited before the wait begins, so a failed command still means the state is never polled, and the caller's token goes to both halves just as it does now. The lambdas still capture the same token for the request itself. The public signatures do not move, and the provider that constructs NinaMountOps with a context, a logger and a preview solver is unaffected.

Tests worth having pin down what could slip in a reshuffle like this. Each of the three steps should send its own request once and finish on its own flag: AtPark true, AtPark false and AtHome true. The timeout sentences deserve a literal comparison, above all the homing one, where the join between sentence and advice is now assembled from two parts. A slew test should confirm that one settled reading is still not enough, since its waiting options are now the only ones given explicitly.

@@ -184,10 +184,10 @@
         }
 
         // Wait until the mount reports two consecutive readings without slewing.
-        await WaitAsync(info => !info.Slewing, SlewTimeout, delayFirst: true,
+        await WaitAsync(info => !info.Slewing, SlewTimeout,
             $"The mount was still slewing towards RA {target.RaHours:F4}h Dec {target.DecDegrees:F4}° " +
             $"{SlewTimeout.TotalMinutes:F0} minutes after NINA reported the slew complete.",
-            ct, consecutive: 2).ConfigureAwait(false);
+            ct, delayFirst: true, consecutive: 2).ConfigureAwait(false);
     }
 
     // Centres on the target by plate solving a preview and slewing again, until the solved
@@ -304,31 +304,43 @@
 
     public async Task ParkAsync(CancellationToken ct)
     {
-        // Park is sent, then the state is polled right away until NINA reports the mount parked.
-        await CallAsync(() => _api.ParkAsync(ct), "park", ct).ConfigureAwait(false);
-        await WaitAsync(info => info.AtPark, ParkTimeout, delayFirst: false,
-            $"The mount did not report itself parked within {ParkTimeout.TotalMinutes:F0} minutes.",
-            ct).ConfigureAwait(false);
+        await CommandAndWaitAsync(() => _api.ParkAsync(ct), "park",
+            info => info.AtPark, "parked", ParkTimeout, ct).ConfigureAwait(false);
     }
 
     public async Task UnparkAsync(CancellationToken ct)
     {
-        await CallAsync(() => _api.UnparkAsync(ct), "unpark", ct).ConfigureAwait(false);
-        await WaitAsync(info => !info.AtPark, UnparkTimeout, delayFirst: false,
-            $"The mount did not report itself unparked within {UnparkTimeout.TotalMinutes:F0} minutes.",
-            ct).ConfigureAwait(false);
+        await CommandAndWaitAsync(() => _api.UnparkAsync(ct), "unpark",
+            info => !info.AtPark, "unparked", UnparkTimeout, ct).ConfigureAwait(false);
     }
 
     public async Task GoHomeAsync(CancellationToken ct)
     {
-        await CallAsync(() => _api.FindHomeAsync(ct), "go home", ct).ConfigureAwait(false);
-
         // Home is confirmed only through the AtHome flag; a driver that never sets it makes this
         // step time out.
-        await WaitAsync(info => info.AtHome, HomeTimeout, delayFirst: false,
-            $"The mount did not report itself at its home position within {HomeTimeout.TotalMinutes:F0} " +
-            "minutes. Some mount drivers never report reaching home — if this one does not, avoid the " +
-            "Go Home step for this rig.", ct).ConfigureAwait(false);
+        await CommandAndWaitAsync(() => _api.FindHomeAsync(ct), "go home",
+            info => info.AtHome, "at its home position", HomeTimeout, ct,
+            timeoutHint: "Some mount drivers never report reaching home — if this one does not, avoid the " +
+                "Go Home step for this rig.").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one command, then polls the state right away until the mount reports what the command
+    /// was meant to achieve. The timeout both bounds the wait and appears in the timeout message.
+    /// </summary>
+    private async Task CommandAndWaitAsync(Func<Task> command, string what,
+        Func<NinaMountInfo, bool> settled, string wantedState, TimeSpan timeout,
+        CancellationToken ct, string? timeoutHint = null)
+    {
+        await CallAsync(command, what, ct).ConfigureAwait(false);
+
+        var timeoutMessage =
+            $"The mount did not report itself {wantedState} within {timeout.TotalMinutes:F0} minutes.";
+        // The hint is advice for one particular step and follows the common sentence.
+        if (timeoutHint is not null)
+            timeoutMessage += " " + timeoutHint;
+
+        await WaitAsync(settled, timeout, timeoutMessage, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -449,7 +461,7 @@
     // readings. A mount that disconnects or never settles fails the step with a clear exception
     // instead of hanging the run forever.
     private async Task WaitAsync(Func<NinaMountInfo, bool> settled, TimeSpan timeout,
-        bool delayFirst, string timeoutMessage, CancellationToken ct, int consecutive = 1)
+        string timeoutMessage, CancellationToken ct, bool delayFirst = false, int consecutive = 1)
     {
         // Wall-clock deadline, checked after each reading, so a wanted state seen on the last
         // reading before the deadline still succeeds.
